Every save of a previously stored value setting inserts its characteristic name into the characteristic store again, even when nothing about the name or tag type has changed. The store probably collects duplicate rows this way. A blank name still registers an unnamed characteristic. A name with stray spaces is registered and kept with those spaces, so "Weight " and "Weight" become different characteristics. Saving should register a characteristic only when the name or the store it belongs in has actually changed, and should ignore surrounding whitespace. A blank name should register nothing. A failed insert must still surface to the caller and be retried on the next save.

Today `Saving` is stateless. It looks at `TagType`, builds either `TextStdChar.Default(StdCharName)` or `NumericStdChar.Default(StdCharName)`, and returns the `InsertAsync` task. Nothing records that the insert has happened. Opening an existing setting and saving it, even with no edits, fires another insert with the same name. The same holds for saving the same view model twice in one session. `InsertAsync` is an insert, not an upsert, so every extra call probably adds a row or trips a uniqueness rule in the store. Neither outcome is what "register its characteristic name" means.

The name is passed through exactly as typed. Whitespace-only or empty input still goes to `Default`, which registers a characteristic with no meaningful name. A trailing space produces a separate characteristic that looks identical in any list. `InitializeModel` also copies `StdCharName` back one for one, so the entity keeps the padded name and stays tied to that odd characteristic.

Take an entity loaded with StdCharName "Weight" and TagType AsciiString. Saving it twice today makes two calls to the text store's `InsertAsync`, each with a default `TextStdChar` named "Weight". After the change that loaded entity counts as already registered, and both saves insert nothing. Now take a newly created entity with "Weight " and a numeric tag type. Today a `NumericStdChar` named "Weight " is inserted, and the rebuilt entity holds "Weight ". After the change the insert uses "Weight" and the rebuilt entity holds "Weight".

To fix this the view model needs to know what is already registered. I will keep two private fields: the name last known to be in a store, and whether that store is the text store. Comparing against the last registration is better than asking the store whether the name exists, because the only operation this file uses on `ISimpleSaveDataAccess` is `InsertAsync`. I should not assume a lookup exists. Recording the store as a bool matters because the choice between stores depends only on whether `TagType` is `AsciiString`. Moving from DInt to Real keeps the numeric store, so no new insert is needed. Moving from DInt to AsciiString needs the name registered in the text store even though the name is unchanged.

Which entities count as already registered? An entity that comes in with `generateNewIdentifier` false is being reopened. It was saved before, so its name went through `Saving` then and is in the store matching its tag type. I seed the fields from the entity in that case. When `generateNewIdentifier` is true the entity is new or a copy, and I leave the fields empty, so the first save inserts exactly as it does today. This keeps pasted settings from silently skipping registration. Entities that carry a blank name seed nothing.

One weakness remains. An entity loaded from a configuration whose original insert failed will now not retry on an unchanged save. I accept that. The alternative keeps the duplicate-insert problem for every normal entity, and changing the name or tag type still triggers a fresh insert. Within a session a failed insert is handled properly. `Saving` becomes an async method that awaits the insert and only records the name and store after the await completes. If the insert throws, the exception flows out through the returned task as before, the fields keep their old values, and the next save tries again.

Trimming goes into a small static helper, which returns null for null or whitespace-only input and the trimmed text otherwise. `Saving` and the constructor both use it, so the seeded value and the compared value are normalised the same way. A second helper holds the `TagType == TagType.AsciiString` test. The constructor seeding and `Saving` then cannot drift apart on which store a tag type belongs to. `InitializeModel` trims the name with `StdCharName?.Trim()` so the entity refers to the same name that was registered. I do not use the null-returning helper there, so a blank name stays an empty string rather than turning into null in the stored entity. Its summary comment needs updating, because the name is no longer copied back verbatim.

Name comparison is ordinal. A case-insensitive comparison might skip a registration the user intends: if "weight" is meant as a separate characteristic from "Weight", skipping would leave it unregistered. Ordinal errs towards inserting, which is today's behaviour. The tag type comparison is on the store flag, not on `TagType` itself. Rechoosing a different numeric type therefore does not cause a pointless insert.

Several things stay as they are. `areaId` still plays no part. The callback passed to `InsertAsync` still ignores its argument, and the third argument stays `false`. The two null checks on the data-access objects and the property-grid attributes on the properties do not change. The wrapping factory constructs the view model with the same six arguments and still gets an instance through the same constructor. The comment at the top of the file and the comment in `Saving` both describe the old always-insert behaviour, so I rewrite them. The comment in `Saving` claims the task is returned unawaited; that becomes false with the async version, so I rephrase it to say that failures still reach the caller through the task.

When the name changes from "Weight" to "Mass", the old "Weight" registration stays in its store. There is no delete operation here, and another setting may well use "Weight", so removing it would be wrong anyway. When the tag type switches from numeric to AsciiString, the numeric "Weight" stays and a text "Weight" is added. If the user later switches back, the flag now says text, so a numeric insert for "Weight" happens again. That could duplicate the original numeric row. It is a rare path and no worse than today's behaviour on every save.

A test should cover several cases. First, build the view model over an entity with "Weight" and AsciiString, `generateNewIdentifier` false, and check that saving calls neither store. Second, do the same with `generateNewIdentifier` true and check exactly one text insert across two saves. Third, change `TagType` from a numeric type to AsciiString and check one text insert with "Weight". Fourth, set the name to "  " and check nothing is inserted. Fifth, set the name to " Mass " and check that the numeric insert receives "Mass" and that `InitializeModel` yields "Mass". Finally, make the insert throw once and check that the task faults and the following save inserts again.

@@ -3,7 +3,9 @@
  * its characteristic name in the database. The constructor copies each entity field into a
  * notifying property, the grid edits those properties, and InitializeModel builds a fresh entity
  * from them, so a value survives a round trip only if it is handled in both places. Saving picks
- * the text or the numeric characteristic store from TagType alone.
+ * the text or the numeric characteristic store from TagType alone, and inserts only when the
+ * trimmed name or that store differs from what is already known to be registered. A blank name
+ * registers nothing.
  */
 using AutomatedSolutions.Win.Comm.AB.Logix;
 using RallaRex.Database.Interfaces;
@@ -28,6 +30,11 @@
         private string _baseTag;
         private string _tag;
         private TagType _tagType;
+        // The name, and the store holding it, that this view model knows to be registered already;
+        // Saving skips the insert while both still match, so repeated saves do not register the
+        // same characteristic again. A null name means nothing is known to be registered.
+        private string _registeredStdCharName;
+        private bool _registeredInTextStore;
 
         public PreviouslyStoredValueViewModel(
             ICopyPasteService copyPasteService,
@@ -49,6 +56,16 @@
             BaseTag = entity.BaseTag;
             Tag = entity.Tag;
             TagType = entity.TagType;
+
+            // An entity that is reopened rather than created or pasted has been saved before, so its
+            // characteristic already sits in the store that matches its tag type. New entities and
+            // copies start with nothing recorded and register on their first save, as before.
+            var registeredName = NormalizeName(entity.StdCharName);
+            if (!generateNewIdentifier && registeredName != null)
+            {
+                _registeredStdCharName = registeredName;
+                _registeredInTextStore = UsesTextStore(entity.TagType);
+            }
         }
 
         /// <summary>
@@ -91,32 +108,57 @@
             set => this.RaiseAndSetIfChanged(ref _tagType, value);
         }
 
-        protected override Task Saving(short? areaId = null)
+        protected override async Task Saving(short? areaId = null)
         {
             // Only AsciiString goes to the text store, and every other tag type is saved as a
             // numeric characteristic; areaId plays no part here. Example: TagType AsciiString with
-            // name Weight inserts a default TextStdChar named Weight.
-            if (TagType == TagType.AsciiString)
+            // name Weight inserts a default TextStdChar named Weight once; saving again with the
+            // same name and a tag type for the same store inserts nothing.
+            var name = NormalizeName(StdCharName);
+            if (name == null)
             {
-                var text = TextStdChar.Default(StdCharName);
-                // The callback ignores whatever the insert hands back, and the task is returned
-                // unawaited, so the caller sees its completion and any failure.
-                return _textStdCharDataAccess.InsertAsync<object>(text, d => { }, false);
+                // Without a name there is no characteristic to register.
+                return;
+            }
+
+            var useTextStore = UsesTextStore(TagType);
+            if (string.Equals(name, _registeredStdCharName, StringComparison.Ordinal)
+                && useTextStore == _registeredInTextStore)
+            {
+                return;
+            }
+
+            if (useTextStore)
+            {
+                var text = TextStdChar.Default(name);
+                // The callback ignores whatever the insert hands back. A failed insert still reaches
+                // the caller through the returned task and leaves the name unrecorded, so the next
+                // save tries again.
+                await _textStdCharDataAccess.InsertAsync<object>(text, d => { }, false);
             }
             else
             {
-                var stdChar = NumericStdChar.Default(StdCharName);
-                return _numericStdCharDataAccess.InsertAsync<object>(stdChar, d => { }, false);
+                var stdChar = NumericStdChar.Default(name);
+                await _numericStdCharDataAccess.InsertAsync<object>(stdChar, d => { }, false);
             }
+
+            _registeredStdCharName = name;
+            _registeredInTextStore = useTextStore;
         }
+
+        private static bool UsesTextStore(TagType tagType) => tagType == TagType.AsciiString;
+
+        private static string NormalizeName(string name) =>
+            string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 
         /// <summary>
         /// Each property is copied back one for one, so a field added to the entity must be added
-        /// here and in the constructor or it is lost.
+        /// here and in the constructor or it is lost. The name is trimmed so the entity refers to
+        /// the same characteristic name that Saving registers.
         /// </summary>
         protected override PreviouslyStoredValueEntity InitializeModel() => new PreviouslyStoredValueEntity
         {
-            StdCharName = StdCharName,
+            StdCharName = StdCharName?.Trim(),
             GlobalScopeTag = GlobalScopeTag,
             BaseTag = BaseTag,
             Tag = Tag,
